The scene's code 103 line can only be fetched for whichever character is currently active, because the type is always taken from CharacterData.current. Anything that wants the Wolf or Cat version, such as a dialogue preview or a translation check of the Thai text, has to switch the current character first.

Make it possible to ask for a dialogue line on behalf of a character type the caller names, without reading or changing the current character. Existing requests that pass only a code must keep returning exactly what they do now, and codes other than 103 must still not need a current character.

The whole scene is served by one static method that takes a code and returns a Thai string. For code 103 it declares a local _playerType, fills it from CharacterData.current.Type and switches on that name. The text therefore depends on global state that the signature does not mention. For playing the scene that is what is wanted, since the line belongs to whoever the player controls. For anything else it is awkward: the lines are plain data in this class, yet eleven of the twelve are out of reach at any given moment unless somebody swaps the current character.

The cause is narrow. The inner switch only needs a string; where that string comes from is a separate decision that happens to be made inside the case. If I move the decision out, the table of lines becomes a pure function of a code and a type name, and the lookup of the active character becomes a thin step in front of it. I give the full table a second parameter, playerType, and keep the one-argument form as the entry point for the character being played.

I considered lifting the twelve lines into a method of their own that only answers for code 103. That would move a large block of Thai text for no gain in behaviour, and a caller walking through the scene for one type would have to treat 103 specially. With the type as an extra argument next to the code, such a caller passes the same two values for every step. I also decided against letting a null playerType mean "use the current character". That would bring the hidden dependency back, and a caller whose type is accidentally null would get somebody else's line instead of no line.

The detail I have to be careful with is when CharacterData.current is read. Today that happens only inside case 103, so a request for 104 succeeds with no character set. If the one-argument form simply passed CharacterData.current.Type along every time, each code would start to depend on the current character, and early requests would probably fail on an unset one. So it reads the type only when the code is 103 and passes null otherwise, which is harmless because no other code looks at the parameter.

Take code 103 with "Wolf" wanted while the current character's Type is "Bison". Under the present lines there is no way to express the wish: the only argument is the code, and the answer is the Bison line. Under the new lines, getMessage(103, "Wolf") returns "ด.ร. พวกเรามีอะไรให้ท่านช่วยดูหน่อย" whatever the current character is, while getMessage(103) still hands "Bison" to the same switch and returns the Bison line as before.

Matching stays exact and case-sensitive. getMessage(103, "wolf") gives null, just as a current character with that Type gives null today, and so does a null playerType, because a null string matches no case. I do not want the new form to be more forgiving than the old one, since the two would then disagree about the same name. A code of 100 or 128 also yields null in both forms, whatever type is passed.

The price is that 103 now stands in two places: the case itself and the check in the one-argument form. If another code later gets lines per type, that check has to learn about it, so I say so in the comment beside it. The header also needs rewording, because it says that code 103 reads CharacterData.current.Type, which will be true of only one of the two forms. The comment about the local variable's scope goes away together with the variable.

A test should pin down three things. Each listed type passed explicitly gives the same text as making that character current and asking with the code alone. An explicit request for 103 works with no current character at all. And the one-argument form still answers codes such as 101 or 127 in that same unset state, which is the behaviour a careless version of this change would break.

@@ -1,13 +1,19 @@
 /*
  * Returns the Thai dialogue line for a code from 101 to 127, a single unbroken run, and null for
- * any other code. Every code but 103 maps to one fixed string. Code 103 instead reads
- * CharacterData.current.Type and chooses one of twelve lines by that name, so the current
- * character must be set before that code is requested.
+ * any other code. Every code but 103 maps to one fixed string. Code 103 instead chooses one of
+ * twelve lines by the name of a character type.
+ *
+ * getMessage(code) takes that type from CharacterData.current.Type, so the current character must
+ * be set before code 103 is requested that way. getMessage(code, playerType) takes it from the
+ * caller and never touches CharacterData, so any character's line can be fetched at any time.
  */
 using UnityEngine;
 public class M707_MachineFromThePast_thai : MonoBehaviour {
 	
-	public static string getMessage (int code){
+	// The line for a character type named by the caller, whoever the current character is.
+	// playerType is a type name as found in CharacterData's Type, such as "Cat". Only code 103
+	// looks at it; every other code ignores it, so null is fine there.
+	public static string getMessage (int code, string playerType){
 		// Null is the default result: it comes back for codes below 101 or above 127, and for 103
 		// when the type matches no case.
 		string message = null;
@@ -24,12 +30,11 @@
 			break;
 		case 103 :
 		{
-			// Declared inside the case's braces so the name stays local to this section; without
-			// them it would share the scope of the whole switch.
-			string _playerType = CharacterData.current.Type;
+			// The type comes in as an argument. CharacterData is not read here, so this line can
+			// be requested before any character is current.
 			// Exact, case-sensitive match on the type string: "Cat" gets its line, but "cat", an
-			// unlisted type or a null Type matches nothing and leaves message null.
-			switch (_playerType)
+			// unlisted type or a null playerType matches nothing and leaves message null.
+			switch (playerType)
 			{			
 				case "Wolf" : 
 					message ="ด.ร. พวกเรามีอะไรให้ท่านช่วยดูหน่อย"; 
@@ -196,4 +201,17 @@
 		// Single exit point: whatever the matched case assigned, or null, is handed back as is.
 		return message;
 	}
+	
+	// The line for the character being played. Only code 103 depends on the type, so only then is
+	// CharacterData.current read: every other code works with no current character set. If another
+	// code ever gets lines per type, it has to be added to this check as well.
+	public static string getMessage (int code){
+		string _playerType = null;
+		if (code == 103)
+		{
+			// Read at the moment of the request, so a change of character shows at once.
+			_playerType = CharacterData.current.Type;
+		}
+		return getMessage(code, _playerType);
+	}
 }
